The curve wrapper exposes the ends of the parameter domain, whether the curve is periodic and its period, but nothing that works with the domain itself. Every caller that wants to check whether a parameter lies on the curve, or to bring an out-of-range value back into range, has to combine those calls by hand. Periodic curves are easy to get wrong this way. Callers should be able to get the domain length, test whether a parameter is in the domain, and map any parameter into the domain, with periodic curves wrapping around and others clamping to the ends.

Today `GeomeCurve` passes each property straight through from the native layer. `FirstParameter`, `LastParameter`, `IsPeriodic` and `Period` each send `GeomeCurveImpl_` to one `NativeMethods` call and return the raw value. A caller that holds a parameter, for example one from a user's pick or from stepping along the curve, gets no help deciding whether that value is valid. It also gets no help turning the value into one that is valid. The caller has to read the first and last parameters, then decide whether the curve is periodic, then do the modular arithmetic with `Period`, and repeat all of that at every call site. Periodic wrapping with negative inputs and float rounding is the kind of code that gets copied around with small differences.

I want three managed helpers that work only from the existing accessors. `ParameterRange` returns `LastParameter() - FirstParameter()`. `ContainsParameter(u)` is an inclusive check against those two ends. `NormalizeParameter(u)` maps a parameter into the domain. All three rest on this class's own job, describing a curve's parametrisation, and need no new native entry point. That matters because I must not change the native protocol. Everything the helpers need is already exposed.

The other approach the code suggests is to add native functions for these operations next to `GeomeCurve_FirstParameter` and the rest. That would need changes on the native side and in `NativeMethods`, which this wrapper does not own, and it gains nothing. The values come back as float anyway, so computing on the managed side loses no precision that the native values still have. The comment in `FirstParameter` already points out the single precision, and I extend it to say the helpers inherit that precision.

For `NormalizeParameter` the rule is as follows. If `IsPeriodic()` is true and `Period()` is positive, the value is wrapped into the half-open interval from `first` to `first + period`. Otherwise it is clamped to the closed interval between the two ends. I compute the number of whole turns as `Math.Floor((u - first) / period)` in double, so large offsets and negative inputs do not suffer from float division error, and then cast the wrapped result back to float. After that cast the result can land exactly on `first + period`. That is the same point on the curve as the start, so I map it to `first`. A result that rounds just below `first` is also raised to `first`. A periodic flag combined with a zero or negative period would make the division meaningless, so in that case the method falls through to clamping.

For the clamp I take the low end as `Math.Min(first, last)` and the high end as `Math.Max(first, last)`. That way the clamp cannot produce nonsense if the native side ever reports a reversed domain. NaN and infinite inputs are returned unchanged before any native call is made. Without that check an infinite input on a periodic curve would become NaN through `u - inf`, which hides the caller's mistake. With the check the caller gets back exactly what it passed in.

`ContainsParameter` checks only the interval from `FirstParameter` to `LastParameter`, even for periodic curves. "Contained" means inside the stated domain. A caller that wants wrap-around uses `NormalizeParameter`. NaN fails both comparisons, so it returns false without a special case. I keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute on the bool return, as the other bool methods here have it. The new methods use no pointers, so they do not need `unsafe`. They only call the existing accessors.

Here are two examples. Take a periodic curve with first 0 and period 6.2831855, and u = 7. Today there is no method for this, and a caller who writes `u % period` gets the right answer for 7 but -0.2831855 for u = -0.2831855 - 6.2831855. The new method floors the turn count, gives 0.7168145 for 7, and gives 6.0 for the negative example. Now take a non-periodic curve with the domain from 0 to 10. `NormalizeParameter(-2)` gives 0, `NormalizeParameter(12)` gives 10, `NormalizeParameter(5)` gives 5, `ContainsParameter(10)` is true, and `ParameterRange()` is 10.

`Math.Floor`, `Math.Min` and `Math.Max` need `System`, which the file does not import yet, so I add `using System;` next to the existing interop using. The header comment says every other method sends the stored pointer to one `NativeMethods` call. That stops being true once these helpers exist, so I reword it to cover both the single-call property methods and the helpers that combine several calls. No existing method changes its signature or behaviour. `GetType`, `Continuity`, `Tolerance` and the rest stay as they are.

A test should cover the following cases. Wrapping on a periodic curve for inputs below `first`, above `first + period`, exactly at `first + period` (the result must be `first`), and far away at many periods. Clamping at both ends on a non-periodic curve. Passthrough of NaN and infinity. `ContainsParameter` true at both ends, false just outside, and false for NaN. The fallback to clamping when a periodic curve reports a non-positive period.

@@ -2,10 +2,12 @@
  * Wraps a native geometric curve so managed code can load it from a topology shape and read its
  * properties. The constructor attaches the native pointer through SetImpl, which also registers it
  * with the GeomeBase layer. Initialize passes a TopoShape's native object to the native side and
- * returns its boolean result. Each of the other methods sends the stored pointer to one
- * NativeMethods call and returns what comes back, with no null check here. IsNull reports whether
- * a pointer was attached.
+ * returns its boolean result. The property methods send the stored pointer to one NativeMethods
+ * call and return what comes back, with no null check here. ParameterRange, ContainsParameter and
+ * NormalizeParameter work on the parameter domain by combining several of those calls on the
+ * managed side. IsNull reports whether a pointer was attached.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PellaRel.Platform
@@ -99,12 +101,32 @@
         unsafe public float FirstParameter()
         {
             // The value comes back as float, so it has single precision, and the same holds for
-            // LastParameter, Tolerance and Period.
+            // LastParameter, Tolerance and Period. The parameter-domain helpers below inherit that
+            // precision because they are computed from these values.
             return NativeMethods.GeomeCurve_FirstParameter(GeomeCurveImpl_);
         }
         unsafe public float LastParameter()
         {
             return NativeMethods.GeomeCurve_LastParameter(GeomeCurveImpl_);
+        }
+
+        /// <summary>
+        /// Length of the parameter domain, LastParameter minus FirstParameter.
+        /// </summary>
+        public float ParameterRange()
+        {
+            return LastParameter() - FirstParameter();
+        }
+
+        /// <summary>
+        /// True if u lies in [FirstParameter, LastParameter], ends included. NaN gives false.
+        /// Periodic curves are checked against the same interval; use NormalizeParameter to wrap.
+        /// </summary>
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsParameter(float u)
+        {
+            return u >= FirstParameter() && u <= LastParameter();
         }
         unsafe public int Continuity()
         {
@@ -127,6 +149,37 @@
         unsafe public float Period()
         {
             return NativeMethods.GeomeCurve_Period(GeomeCurveImpl_);
+        }
+
+        /// <summary>
+        /// Maps a parameter into the curve's domain. For a periodic curve with a positive Period
+        /// the value is wrapped into [FirstParameter, FirstParameter + Period); otherwise it is
+        /// clamped to [FirstParameter, LastParameter]. NaN and infinite values come back as given.
+        /// </summary>
+        public float NormalizeParameter(float u)
+        {
+            if (float.IsNaN(u) || float.IsInfinity(u)) return u;
+
+            float first = FirstParameter();
+            if (IsPeriodic())
+            {
+                float period = Period();
+                if (period > 0)
+                {
+                    double turns = Math.Floor((u - (double)first) / period);
+                    float wrapped = (float)(u - turns * period);
+                    // Rounding to float can land exactly on the upper end, which is the same
+                    // point on the curve as the start.
+                    if (wrapped >= first + period) wrapped = first;
+                    if (wrapped < first) wrapped = first;
+                    return wrapped;
+                }
+            }
+
+            float last = LastParameter();
+            float low = Math.Min(first, last);
+            float high = Math.Max(first, last);
+            return Math.Max(low, Math.Min(high, u));
         }
 
         /// <summary>
